The PROPACT table has two columns that hold less than the C# values normally headed for them: FLOWID takes 6 characters, and OPSLVAN is a short. Code that prepares a row cannot ask the table whether its values fit. It has to repeat those limits itself, and the copies can drift from the definition.

Let callers ask, before writing, whether a FLOWID or an int meant for OPSLVAN fits, and get the names of the columns that do not. A null FLOWID counts as not fitting. The table's columns, widths and index must stay as they are.

The table definition knows how wide FLOWID is, but only as a bare 6 passed to String in InitFields. The same number appears once more in the header comment, as prose. The header also says that OPSLVAN is a short. Neither limit is available to code that is about to fill a row. Someone who has a string and an int in hand must know both limits from reading this class and write them down again elsewhere.

That matters more for FLOWID than for an ordinary text column, because it leads the only index, with ID second. If a seven-character flow id were cut to six somewhere on the way to storage, the row could land in another flow's group. I do not know what the data library does with a string that is too long, whether it throws, truncates or leaves it to the database, and that still has to be checked. Whichever it is, asking beforehand is cheaper than finding out during the write.

My first step is to give the width a name, FlowIdLength, and have InitFields use it. The value is still 6, so String receives exactly the argument it receives today and the column does not change. The gain is that the check and the declaration read the same constant and cannot disagree. I make it public because a caller may also want it as a maximum input length. For OPSLVAN no constant of my own is needed, since short.MinValue and short.MaxValue already state the range.

On top of that I want two narrow questions and one combined one. FitsFlowId and FitsOpslvan each answer for a single value, which suits code that handles one input at a time. UnfitColumns takes both values and returns the names of the columns that cannot hold them, FLOWID first, so that a caller can report every problem in one go. All three are static, because the answer depends only on the limits and not on an initialised table. A caller needs no PROPACT instance to ask.

I considered widening the columns instead, with a longer FLOWID or an integer OPSLVAN. That changes what is stored, and existing databases probably rely on the present shape, so it is out. I also considered throwing from a check method, but that would force one error style on every caller. A plain answer leaves the decision with them, and nothing that works today begins to fail. The checks are purely something to ask; they do not hook into writing a row.

Two inputs show the difference. For the flow id "ABCDEFG" and the int 40000, the present class offers nothing to call, and a direct cast of 40000 to short in an unchecked context silently yields -25536. With the new method, UnfitColumns returns a list holding FLOWID and OPSLVAN, because seven exceeds six and 40000 exceeds 32767. For "ABC123" and 32767 it returns an empty list, since both values sit exactly on their limits and the comparisons are inclusive.

The edge cases are few. A null flow id has no length to compare and is no use as the leading part of the key, so FitsFlowId answers false and does not throw. An empty string does fit, because the question is only about width; whether an empty flow id makes sense is for the caller to decide. Length counts UTF-16 units, so a character outside the basic plane counts as two. For ordinary codes that makes no difference.

UnfitColumns needs System.Collections.Generic for its list, and the header comment should mention the new ability. A test should pin six characters as accepted and seven as refused, null as refused, and -32768 and 32767 as accepted with the neighbours just outside refused. It should also check that the combined method returns an empty list when both values fit and the names in the order FLOWID, OPSLVAN when neither does.

@@ -1,15 +1,22 @@
 /*
  * Defines the PROPACT table. Rows are grouped by a 6-character FLOWID and numbered by an integer
  * ID, and each carries integer settings, a short OPSLVAN and several boolean flags. The only index
- * is composite, with FLOWID first and ID second.
+ * is composite, with FLOWID first and ID second. FLOWID and OPSLVAN can hold less than a C# string
+ * and int can, so the class also tells whether a given value fits them.
  */
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLio
 {
     public class PROPACT : Table
     {
+        /// <summary>
+        /// Number of characters that the FLOWID column can hold.
+        /// </summary>
+        public const int FlowIdLength = 6;
+
         public FieldString FLOWID;
         public FieldInteger ID;
         public FieldInteger RULEID;
@@ -38,7 +45,7 @@
 
         public override void InitFields()
         {
-            FLOWID = String("FLOWID", 6);
+            FLOWID = String("FLOWID", FlowIdLength);
             ID = Integer("ID");
             RULEID = Integer("RULEID");
             KOSTTYPE = Integer("KOSTTYPE");
@@ -65,5 +72,32 @@
             // search by ID alone does not.
             _ID = Index("ID")._(FLOWID)._(ID);
         }
+
+        /// <summary>
+        /// Tells whether the FLOWID column can hold the given value. Null does not fit, an empty
+        /// string does.
+        /// </summary>
+        public static bool FitsFlowId(string flowId) =>
+            flowId != null && flowId.Length <= FlowIdLength;
+
+        /// <summary>
+        /// Tells whether the given value is within the range of the short OPSLVAN column.
+        /// </summary>
+        public static bool FitsOpslvan(int opslvan) =>
+            opslvan >= short.MinValue && opslvan <= short.MaxValue;
+
+        /// <summary>
+        /// Returns the names of the columns that cannot hold the given values, FLOWID before
+        /// OPSLVAN. The list is empty when both values fit.
+        /// </summary>
+        public static List<string> UnfitColumns(string flowId, int opslvan)
+        {
+            var columns = new List<string>();
+            if (!FitsFlowId(flowId))
+                columns.Add(nameof(FLOWID));
+            if (!FitsOpslvan(opslvan))
+                columns.Add(nameof(OPSLVAN));
+            return columns;
+        }
     }
 }
